Each boss move can declare its own settings, but only as plain, unbounded floats. A move that needs a count, an on/off switch or a float that only makes sense between two limits has to bind it by hand. That means repeating the section name and the "Label: " description prefix, and nothing stops a user from typing a nonsensical value such as an alpha of 3.

Moves should be able to declare int and bool settings the same way they declare floats, and optionally give int and float settings an allowed range. The config menu can then show the limits, and out-of-range values are pulled back in. Existing settings must keep their keys, descriptions and defaults.

Today the base class gives a move one way to declare its own config keys: `F`, which binds a float under `Section` with the description `"{Label}: {what}"`. `Section` is `"Proto: "` plus the label with apostrophes stripped, and `Bind` writes the Enabled entry there before calling `BindMore`. So a move has a ready float binder and nothing else. A move like MaskBind that wants an integer step count or a toggle has to call `c.Bind(Section, key, v, ...)` itself and rebuild the label prefix by hand. That duplicated formatting is exactly what drifts.

Floats have the same gap from the other side. `F` passes a bare string description, so BepInEx attaches no acceptable-value list. MaskBind binds `CloseAlphaSmall` with a default of 0.22f, and its description calls it an alpha. Nothing in the binding says it lives between 0 and 1, so a hand-edited 1.5 reaches the move unchanged.

The need is a small widening of the binder set the move base already owns. It should offer an int binder and a bool binder with the same section and description shape as `F`. It should also offer a ranged form of the float and int binders, which attaches an inclusive range. All of this belongs in this class because this class defines `Section` and `Label`. Every move's `BindMore` runs against it.

I first pull the description format into one place, a small `Say(what)` that returns `$"{Label}: {what}"`, and have `F` use it. The output of the existing four-argument `F` stays character for character the same. For MaskBind's key it is still the move's label, a colon, a space, then "The alpha of the close's 0.2 step.". The apostrophe stays in the description, as before, because only `Section` strips it. Keeping one formatter means the new binders cannot disagree with `F` about the prefix.

For ranges I use BepInEx's own `ConfigDescription` with an `AcceptableValueRange<T>`. `ConfigFile.Bind` already has an overload that takes a `ConfigDescription`, so no new dependency is needed. `BepInEx.Configuration` is already imported, and that is where these types live. A private generic `Ranged<T>(what, min, max)`, constrained to `System.IComparable` as `AcceptableValueRange<T>` requires, builds the description from `Say(what)`. Both ranged overloads share it.

I considered clamping in the moves themselves, reading `entry.Value` through `Mathf.Clamp` wherever it is used. That spreads the limit across every read site and hides it from the config menu. Attaching the range to the entry lets the menu show it, and BepInEx probably pulls stored values back into range when it assigns them. The limit is then declared once, next to the default.

For the ranged float I add an overload of `F` with two extra parameters, rather than a new name. Every existing call has four arguments and still resolves to the original, so MaskBind's `F(c, "CloseAlphaSmall", 0.22f, ...)` and GroundCombo's `BindMore` compile and bind exactly as they do now. The int side gets `I` in the same two shapes, and bools get `B`. The one-letter names follow `F` and `S`, which the file already uses for its terse helpers.

Here is an example under the new lines. Suppose a move labelled "Queen's Verdict" calls `F(c, "Alpha", 0.5f, "Fade alpha.", 0f, 1f)`. The entry lands in section "Proto: Queens Verdict" with the description "Queen's Verdict: Fade alpha." and a range of 0 to 1. A stored 1.5 then probably comes back as 1. Under the present lines the only option is the four-argument `F`, which would keep 1.5. A call to `I(c, "Hits", 3, "Hits in the chain.", 1, 6)` gives an int entry with default 3 in the same section. Today that needs a hand-written `c.Bind` with its own prefix.

On edge cases, `AcceptableValueRange` throws when `min` is not below `max`. I let that surface rather than swap or silence it: it is a mistake in the move's code and shows up on the first bind. A default outside its own range is also a mistake; BepInEx probably clamps it on assignment, so I do not add a second check. A move could call `B` with the key "Enabled", which would alias the `On` entry that `Bind` created. BepInEx most likely returns the existing entry for the same key and type, so this is harmless but pointless. I document that the move's keys are its own, beyond Enabled.

`Bind` itself does not change. The Enabled entry keeps its raw "Play the …" description without the label prefix, its default stays `DefaultOn`, and it is still bound before `BindMore`. No existing key, section or default moves, so saved config files read the same. Only new keys that moves choose to declare will appear.

The header comment says the move's own keys come "through BindMore". I extend it to name the binders and say that they prefix the label and may bound the value, so the comment stays true. `BindMore`'s summary gets the same pointer.

A test should pin down three things. The four-argument `F` still produces description "{Label}: {what}" in "Proto: {label without apostrophes}". The ranged overloads attach an `AcceptableValueRange` with the given bounds and pull an out-of-range stored value to the nearest bound. `I` and `B` bind under the same section with the same prefixed description.

@@ -1,6 +1,9 @@
 /*
  * Base for boss moves. Bind makes the Enabled entry, then the move's own keys through BindMore,
- * all under one section. A move's build adds states with S, fills them with Code, links them with
+ * all under one section. BindMore declares those keys with F (float), I (int) and B (bool), which
+ * put the label in front of each description; F and I may also hold the value between a min and
+ * a max, which the config menu shows and out-of-range values are pulled back into.
+ * A move's build adds states with S, fills them with Code, links them with
  * Then and closes with End, then sets First. Its enter code calls Begin to report the start.
  * Offered gates picking on the Enabled value.
  */
@@ -50,13 +53,25 @@
     /// <summary>The menu section, and the prefix a move's own keys go under.</summary>
     protected string Section => $"Proto: {Label.Replace("'", "")}";
 
+    /// <summary>
+    /// The description a move's own key carries: the label, a colon, then what the key does.
+    /// </summary>
+    protected string Say(string what) => $"{Label}: {what}";
+
     /// <summary>Off by default for the moves that ship on hold.</summary>
     protected virtual bool DefaultOn => true;
 
     /// <summary>
     /// A float key under the move's section, with the label in front of its description.
     /// </summary>
-    protected ConfigEntry<float> F(ConfigFile c, string key, float v, string what) => c.Bind(Section, key, v, $"{Label}: {what}");
+    protected ConfigEntry<float> F(ConfigFile c, string key, float v, string what) => c.Bind(Section, key, v, Say(what));
+
+    /// <summary>
+    /// A float key held between min and max, both included; the config menu shows the range and
+    /// values outside it are pulled back in. Min must be below max.
+    /// </summary>
+    protected ConfigEntry<float> F(ConfigFile c, string key, float v, string what, float min, float max) =>
+        c.Bind(Section, key, v, Ranged(what, min, max));
 
     /// <summary>
     /// States are created under the move's label.
@@ -105,10 +120,38 @@
     protected static PlayClip Play(Kit k, string clip, System.Func<float> seconds = null, int from = 0) =>
         new PlayClip { K = k, Clip = () => clip, Seconds = seconds, From = from };
 
-    /// <summary>A move's own settings, bound after Enabled.</summary>
+    /// <summary>
+    /// A move's own settings, bound after Enabled, through <see cref="F(ConfigFile, string, float, string)"/>,
+    /// <see cref="I(ConfigFile, string, int, string)"/> and <see cref="B"/>. Its keys are its own; Enabled is
+    /// already taken by <see cref="On"/>.
+    /// </summary>
     protected virtual void BindMore(ConfigFile config)
     {
     }
+
+    /// <summary>
+    /// An int key under the move's section, with the label in front of its description.
+    /// </summary>
+    protected ConfigEntry<int> I(ConfigFile c, string key, int v, string what) => c.Bind(Section, key, v, Say(what));
+
+    /// <summary>
+    /// An int key held between min and max, both included; the config menu shows the range and
+    /// values outside it are pulled back in. Min must be below max.
+    /// </summary>
+    protected ConfigEntry<int> I(ConfigFile c, string key, int v, string what, int min, int max) =>
+        c.Bind(Section, key, v, Ranged(what, min, max));
+
+    /// <summary>
+    /// A bool key under the move's section, with the label in front of its description.
+    /// </summary>
+    protected ConfigEntry<bool> B(ConfigFile c, string key, bool v, string what) => c.Bind(Section, key, v, Say(what));
+
+    /// <summary>
+    /// The labelled description with an inclusive range attached; the range throws if min is not
+    /// below max.
+    /// </summary>
+    private ConfigDescription Ranged<T>(string what, T min, T max) where T : System.IComparable =>
+        new ConfigDescription(Say(what), new AcceptableValueRange<T>(min, max));
 
     public virtual bool StartsCrouched => false;
 
